The type-dispatch chains in ResourceManager (GetVisualObject, ReleaseVisualObject and GetSprite) are written as a staircase: each `else` sits on its own line and the next `if` is pushed one level deeper. In GetSprite the staircase reaches six levels, and the last branch is indented with tabs while the rest uses spaces. The order of the type tests is hard to read, and each new archetype branch nests deeper still. Please rewrite these chains as flat, consistently indented conditional chains. The order of tests, first-match behaviour and results must stay exactly as they are.

All three dispatch methods work the same way. They test the archetype against a series of concrete types with `is`, in a fixed order, and the first matching branch decides what happens. The logic is sound, but the layout is not. Each `else` stands alone and the following `if` is indented another step, so the three chains slope to the right. GetVisualObject ends three levels deep and GetSprite ends five levels deep. The RescueMissionArchetype branch at the bottom of GetSprite is written in a different style, as a tab-indented `else if(...)`, so that method mixes tabs and spaces. A reader has to count braces to see that every branch is a sibling in one chain, and anyone adding an archetype would have to go one level deeper again.

I am switching to the plain `else if` form at one indentation level. It is the usual C# idiom for a sequence of exclusive tests, and it keeps the order of tests and the single exit path exactly as they are now. In GetSprite the `sprite` local and the single `return sprite;` at the end stay. Each branch still only assigns, so nothing about control flow changes.

The code itself hints at some other shapes, and I am rejecting them. A `switch` on type patterns would need a newer C# language level than this code obviously relies on, and it would change the look of the file far more than the problem warrants. A dictionary from `Type` to a getter delegate would lose the `is` semantics, because a subclass of PlaceableArchetype would no longer match its base entry. The relative order of MissionArchetype and RescueMissionArchetype could also stop being explicit. Early returns in GetSprite would work, but they would restructure the method instead of just flattening it. I am also leaving the `is` test followed by an `as` cast in the animal and crop branches alone. Replacing it with an `as` and a null check would break the uniform chain shape, which is the point of this cleanup.

In GetVisualObject, the PlaceableArchetype and BuildingElementArchetype branches have identical bodies that both return `ObjectFactory.CreateVisualBuilding(archetype)`. When flattened they collapse naturally into one condition joined with `||`. The summary comment above the method already says that placeable and building element archetypes share the building factory, so it stays true. The AnimalArchetype test still comes first, and any other type still falls through to `return null;`.

ReleaseVisualObject has only two branches, animal and placeable, and keeps exactly those two. I must not add a BuildingElementArchetype branch for symmetry with GetVisualObject. Its comment says that for any other archetype nothing is destroyed, and adding a branch would change behaviour.

Order matters most in GetSprite. The sequence must remain animal, placeable, crops, building element, mission, rescue mission. If RescueMissionArchetype probably shares a base with MissionArchetype, or ever comes to, swapping those two tests would send rescue missions to GetAchievementSprite. So I keep them in their current order and only re-indent the last branch with spaces. I also drop the stray space in `GetRescueMissionSprite (archetype)` so the call matches the other branches. That is purely cosmetic.

Two examples show the behaviour is unchanged. Take a CropsArchetype passed to GetSprite. Today it fails the AnimalArchetype and PlaceableArchetype tests, reaches the third nested level and calls GetCropSprite with the cast archetype. After flattening it fails the same two tests and matches the third `else if`, making the same call with the same argument. Now take an archetype of a type none of the tests know. Today it passes through all six levels and `sprite` stays null. After flattening it passes through all six conditions and `sprite` stays null. For GetVisualObject, a BuildingElementArchetype used to reach the third nested branch and now matches the second half of the combined condition. Both paths call `CreateVisualBuilding(archetype)`.

No caller sees a difference. Callers that pass an archetype to GetSprite for a list or unlock image, or hand an animal archetype to GetVisualObject and ReleaseVisualObject, get exactly what they get today, and no signatures change. A test for this should be a table over every archetype subtype. It should check that each one routes to the same getter or factory call as before, that an unknown subtype yields null from both GetSprite and GetVisualObject, and that ReleaseVisualObject with a BuildingElementArchetype still destroys nothing.

@@ -24,16 +24,10 @@
         {
             return ObjectFactory.CreateVisualAnimal(archetype as AnimalArchetype);
         }
-        else
-            if (archetype is PlaceableArchetype)
-            {
-                return ObjectFactory.CreateVisualBuilding(archetype);
-            }
-            else
-                if (archetype is BuildingElementArchetype)
-                {
-                    return ObjectFactory.CreateVisualBuilding(archetype);
-                }
+        else if (archetype is PlaceableArchetype || archetype is BuildingElementArchetype)
+        {
+            return ObjectFactory.CreateVisualBuilding(archetype);
+        }
 
         return null;
     }
@@ -48,11 +42,10 @@
         {
             ObjectFactory.DestroyVisualAnimal(obj);
         }
-        else
-            if (archetype is PlaceableArchetype)
-            {
-                ObjectFactory.DestroyVisualBuilding(obj);
-            }
+        else if (archetype is PlaceableArchetype)
+        {
+            ObjectFactory.DestroyVisualBuilding(obj);
+        }
     }
 
     /// <summary>
@@ -80,30 +73,26 @@
         {
             sprite = GetAnimalSprite(archetype as AnimalArchetype);
         }
-        else
-            if (archetype is PlaceableArchetype)
-            {
-                sprite = GetBuildingSprite(archetype);
-            }
-            else
-                if (archetype is CropsArchetype)
-                {
-                    sprite = GetCropSprite(archetype as CropsArchetype);
-                }
-                else
-                    if (archetype is BuildingElementArchetype)
-                    {
-                        sprite = GetBuldingElementSprite(archetype);
-                    }
-                    else
-                        if (archetype is Game.Docs.Shared.Archetypes.Missions.MissionArchetype)
-                        {
-                            sprite = GetAchievementSprite(archetype);
-                        }
-						else if(archetype is Game.Docs.Shared.Archetypes.Missions.RescueMissionArchetype)
-						{
-							sprite = GetRescueMissionSprite (archetype);
-						}
+        else if (archetype is PlaceableArchetype)
+        {
+            sprite = GetBuildingSprite(archetype);
+        }
+        else if (archetype is CropsArchetype)
+        {
+            sprite = GetCropSprite(archetype as CropsArchetype);
+        }
+        else if (archetype is BuildingElementArchetype)
+        {
+            sprite = GetBuldingElementSprite(archetype);
+        }
+        else if (archetype is Game.Docs.Shared.Archetypes.Missions.MissionArchetype)
+        {
+            sprite = GetAchievementSprite(archetype);
+        }
+        else if (archetype is Game.Docs.Shared.Archetypes.Missions.RescueMissionArchetype)
+        {
+            sprite = GetRescueMissionSprite(archetype);
+        }
 
 
         return sprite;
